Songs written in ChordPro often use spellings of directives that the import does not recognise. The short title form `{t: ...}` is one. A labelled chorus start such as `{soc: Refrain}` or `{start_of_chorus: Refrain}` is another. Today these lines are not treated as directives. The song gets no name, and the raw braces end up in the song text instead of a chorus marker.

The import should take the title, and the song number in it, from `{t:` just as it does from `{title:`. A labelled chorus start should open a chorus like the plain form does. Files from common ChordPro sources should then import without manual clean-up.

GetSong decides what a line is by testing `StartsWith` against a fixed set of literal prefixes. The title branch only fires for "{title:". The chorus branches only fire for the exact tokens "{soc}", "{eoc}", "{start_of_chorus}" and "{end_of_chorus}", with the closing brace included. Any line that begins with "{" but matches none of them reaches the last else and is appended to SongText with only '\r' removed. The short title form "{t:" and a chorus start with a label after a colon therefore fall through. The title is silently lost, and the song text keeps directive syntax that the app probably shows as plain text.

For the title, I want "{t:" to share the branch with "{title:", so that the '#' number extraction after it runs for both forms. The value extraction cannot reuse the long form's chain as it stands. That chain removes every "title:" in the line. The short-form equivalent would remove every "t:", and that would mangle ordinary titles such as "Part: 2" or "Don't: wait". So the short form drops only its own three-character prefix with `Substring("{t:".Length)`. It then goes through the same brace, newline and '\r' removal and `TrimStart`. The long-form chain stays exactly as it is, in the same order, because reordering the `Replace` calls would change results for odd lines with stray braces. Prefix order is safe too. "{tempo:" and "{title:" do not start with "{t:", and "{t:" does not start with "{title:", so no existing line changes branch.

For the chorus, I add one branch for "{soc:" and "{start_of_chorus:" after the four existing chorus branches. The plain forms keep their current `Replace` behaviour untouched. Only lines that previously went to the catch-all else are affected, and the colon forms never matched the old tests. I leave "{eoc:" alone, since an end of chorus carries no label in practice. There is no field on Song for a chorus label, and I would rather not invent a text convention that the display code would have to learn, so the label is dropped. The existing branches keep whatever follows the directive on the same line. To match that, a small static helper replaces everything up to the first '}' with the marker and keeps the rest, minus '\r'.

The helper could have been more general, parsing any "{name: value}" directive. That would tempt me to route the artist, key and tempo branches through it, and their results would shift in edge cases such as embedded braces or repeated keywords. The task is only about recognising two extra spellings, so the existing branches remain as they are.

On edge cases: a labelled start with no closing '}' (say "{soc: Refrain" on its own) would make `IndexOf` return -1. Taking `Substring(0)` would paste the whole raw line after the marker. The helper instead treats the entire remainder as label and returns just the marker. Text after the brace, as in "{soc: Refrain} la la", becomes the marker followed by " la la", which mirrors what "{soc} la la" produces today. A title like "{t:}" yields an empty Name, the same as "{title:}" does now. The '#' branch is skipped because the name has no '#'.

Take "{t: Amazing Grace (#5)}\r" as an example. Today it goes to the else branch: SongText gains "{t: Amazing Grace (#5)}" plus Environment.NewLine, and Name and SongNr stay unset. With the new branch, the substring is " Amazing Grace (#5)}\r", which is cleaned to "Amazing Grace (#5)". The split on '#' gives "5)", so SongNr becomes 5 and nothing is added to SongText. For "{soc: Refrain}\r", the text today receives the literal "{soc: Refrain}". Afterwards it receives Common.ChorusStart followed by Environment.NewLine.

Tests should pin down several cases. The short title sets both Name and SongNr. A title containing "t:" keeps it, for example "{t:Part: 2}" giving "Part: 2". "{tempo:" still lands in Tempo. A labelled start, in both spellings, produces the same marker line as "{soc}". A labelled start without a closing brace gives just the marker. "{eoc: x}" keeps its current raw output.

Callers are unaffected. The service is registered as a singleton behind IImportService, and the public signatures stay the same. Beyond the code, I update the header comment so its list of recognised directives mentions the short title and labelled chorus starts. The comment on the unrecognised-directive branch stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Reads songs from ChordPro-style text and stores them. GetSong walks the content line by line:
- * known directives fill the song's title, number, artist, key, tempo, book and set fields, chorus
- * markers become Common.ChorusStart and Common.ChorusEnd, and every other line is appended to the
+ * known directives fill the song's title, number, artist, key, tempo, book and set fields (the title
+ * also from the short form {t:...}), chorus markers, including labelled starts such as
+ * {soc: Refrain}, become Common.ChorusStart and Common.ChorusEnd, and every other line is appended to the
  * song text. SaveSong then puts a song into the given data store and can first remove a song with
  * the same name. Both methods write exceptions to the console and return null instead of throwing.
  */
@@ -72,16 +73,30 @@
                         // start of the line only.
                         if (line.StartsWith("{"))
                         {
-                            if (line.StartsWith("{title:"))
-                            {
-                                // Every '{', '}' and "title:" in the line is removed, not just the
-                                // wrapper, and only leading whitespace is trimmed.
-                                song.Name = line.Replace("{", "")
-                                                .Replace("}", "")
-                                                .Replace("title:", "")
-                                                .Replace(Environment.NewLine, "")
-                                                .Replace("\r", "")
-                                                .TrimStart();
+                            if (line.StartsWith("{title:") || line.StartsWith("{t:"))
+                            {
+                                if (line.StartsWith("{t:"))
+                                {
+                                    // The short form only loses its own prefix, so a "t:" inside
+                                    // the title stays. Other '{' and '}' are removed as below.
+                                    song.Name = line.Substring("{t:".Length)
+                                                    .Replace("{", "")
+                                                    .Replace("}", "")
+                                                    .Replace(Environment.NewLine, "")
+                                                    .Replace("\r", "")
+                                                    .TrimStart();
+                                }
+                                else
+                                {
+                                    // Every '{', '}' and "title:" in the line is removed, not just the
+                                    // wrapper, and only leading whitespace is trimmed.
+                                    song.Name = line.Replace("{", "")
+                                                    .Replace("}", "")
+                                                    .Replace("title:", "")
+                                                    .Replace(Environment.NewLine, "")
+                                                    .Replace("\r", "")
+                                                    .TrimStart();
+                                }
                                 // The number is the text between the first and second '#', with
                                 // ')' removed. Example: "Grace (#12)" splits into "Grace (" and
                                 // "12)", which gives SongNr 12 while Name keeps "Grace (#12)". A
@@ -200,6 +215,11 @@
                             else if (line.StartsWith("{end_of_chorus}")) {
                                 song.SongText += (line.Replace("{end_of_chorus}", Common.ChorusEnd).Replace("\r", "") + Environment.NewLine);
                             }
+                            else if (line.StartsWith("{soc:") || line.StartsWith("{start_of_chorus:")) {
+                                // A labelled start such as "{soc: Refrain}" becomes the same marker; the
+                                // label itself is dropped because the song text has no place for it.
+                                song.SongText += (ReplaceChorusLabel(line, Common.ChorusStart) + Environment.NewLine);
+                            }
                             else {
                                 // Unrecognised directives stay in the song text as they are,
                                 // braces included, with only '\r' removed.
@@ -222,5 +242,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a labelled chorus start such as "{soc: Refrain}" into the marker. Text after the
+        /// first '}' is kept, as the plain forms keep what follows them; without a '}' the whole
+        /// rest of the line is taken as the label.
+        /// </summary>
+        private static string ReplaceChorusLabel(string line, string marker)
+        {
+            var end = line.IndexOf('}');
+            if (end < 0)
+            {
+                return marker;
+            }
+            return marker + line.Substring(end + 1).Replace("\r", "");
+        }
     }
 }
